The main diffractogram chart and the preview chart always share one 2θ window: zooming or panning either one moves the other. A user who wants to hold the preview on one group of reflections while looking elsewhere in the measured pattern cannot do so.

Let the two charts be separated on request and joined again later, with a choice of which chart's window survives. While separated, each chart should fit only its own intensity axis, and the main chart must keep a readable 2θ scale in search-match mode. Charts start joined, and nothing changes for anyone who never separates them.

The controller treats the two X axes as one. Its opening comment says that a change to either chart's X MinLimit or MaxLimit is copied to the other axis, and the two handlers do exactly that: the main one calls SyncPreviewXFromMain, the preview one calls SyncMainXFromPreview, and both then refit the two Y axes. No condition apart from the property name stands in front of those calls, so there is no state in which a chart can move alone.

That is the right default, because comparing a measured pattern with a calculated one mostly means looking at the same angles in both. It gets in the way when the comparison is between different angles, for example a low-angle group in the preview against a high-angle region of the measurement. Today the second zoom destroys the first.

I want a link state on the controller that starts as linked, with one operation to separate the axes and one to join them. The state belongs here because this class owns both axes and both handlers. If the host tried to get the same effect from outside, it would have to restore the other chart's limits after every move, and each of those writes would fire the copy again.

The natural place for the check is in the handlers, before the copy. When the axes are separate, the main handler refits the main Y axis and returns, and the preview handler refits the preview Y axis and returns. I could put the check inside the two copy methods, but then the handlers would still refit the chart that did not move. That would be wasted work, and it would overwrite a preview intensity range that somebody had adjusted by hand while only the main chart was being panned.

Take both charts at 20 to 80 degrees, with the main chart then zoomed to 30 to 40. Under the present lines the main handler copies the limits, so the preview ends at 30 to 40 too and both Y axes are refitted. With the axes separated, the preview stays at 20 to 80 with its Y limits untouched, and only the main Y axis is refitted. If the preview then goes to 60 to 70, the main chart stays at 30 to 40. With the axes linked, the same steps give what they give now.

Joining again raises a question that separating does not: the windows may differ, and one has to give way. In the example the main chart shows 30 to 40 and the preview 60 to 70. I let the main window win by default, since it belongs to the experimental data, and I let the caller ask for the preview window instead. The default gives 30 to 40 on both charts and the other choice gives 60 to 70 on both.

I considered remembering which chart moved last and letting that one win. It needs no argument, but the outcome would depend on history the user may have forgotten, and programmatic range changes would count as moves as well. An explicit choice is easier to explain and to test.

For the join itself I reuse the existing copy methods. The link state has to be set before the copy, because the writes raise the handler of the receiving axis, and that handler should already take the linked path and refit both charts. When both windows are equal there is nothing to bring into line, so I add no separate refit. Calling either operation when the axes are already in the requested state returns at once and leaves the limits and paints alone.

Search-match mode needs care. ApplySearchMatchLayout(true) sets the main X axis's LabelsPaint and NamePaint to null, while the preview loses only its name. That works because both charts cover the same angles, so the preview's labels probably serve for both. Once the windows differ, the main chart would have no scale of its own and the preview's numbers would mislead. So the main X paints are hidden only when the mode is on and the axes are linked.

The preview name keeps following the mode alone. It is a caption, and the labels that carry the numbers stay on that axis in either state. So with the mode on and the axes separated, the main axis shows labels and name and the preview shows labels without its name. With the mode off, both axes are painted as they are today, whatever the link state.

The layout also has to be applied again whenever the link changes, or separating during search-match would leave the labels hidden until the next theme or mode change. The controller already keeps _searchMatchLayout for the palette's sake, so both operations can pass it back to ApplySearchMatchLayout. The comment on that field names ApplyPalette as the only reason for it, so it has to mention the link as well.

Resetting the zoom and applying the shared range should keep acting on both charts and should not change the link. Neither needs new logic, since they write the limits of both X axes directly and do not rely on the copy. Their comments do say that the handlers carry each null across, which stops being true for separate axes, so I reword them. A reset during separation therefore brings both charts back to the full view, and the next zoom still moves one chart only.

The public surface only grows. ChartAxesViewModel builds the controller with the Y zoom delegate and the host and then forwards to its members, and all of those calls keep their signatures. It will probably need its own forwarding members and a toggle in the view before a user can reach this, which is a separate step outside this class.

Tests should first pin the default: a new controller is linked and a main zoom reaches the preview. After separating, a move on either X axis must leave the other chart's X and Y limits as they were. Joining should be checked in both directions with windows such as 30 to 40 and 60 to 70. In search-match mode the main LabelsPaint should be null while linked, non-null after separating, also following a palette change, and null again after joining. A last case should reset while separated and confirm that both charts clear and the axes remain separate.

@@ -2,7 +2,9 @@
  * Keeps the X and Y axes of a main diffractogram chart and a preview chart in step. When either
  * chart's X MinLimit or MaxLimit changes, the change is copied to the other X axis, with a shared
  * flag stopping the copy from echoing back. Both Y axes are then refitted to the data inside the
- * new X window through AxisRangeMath.YWindow. The main chart's curves come from the host, while
+ * new X window through AxisRangeMath.YWindow. UnlinkX suspends the copying, so that each chart
+ * keeps its own X window and refits only its own Y axis, and LinkX brings the two windows together
+ * again from the chart the caller picks. The main chart's curves come from the host, while
  * the preview curve must first be handed in through SetPreviewCurve. A theme change rebuilds every
  * paint and then reapplies the search-match layout, and Dispose detaches the two handlers.
  */
@@ -51,7 +53,8 @@
     private SKColor? _tickColor;
     private SKColor? _gridColor;
     /// <summary>
-    /// Remembered so that ApplyPalette can hide the X labels again after repainting them.
+    /// Remembered so that ApplyPalette can hide the X labels again after repainting them, and so
+    /// that LinkX and UnlinkX can hide or show the main X labels when the link changes.
     /// </summary>
     private bool _searchMatchLayout;
 
@@ -80,6 +83,60 @@
     public Axis[] PreviewXAxes { get; }
     public Axis[] PreviewYAxes { get; }
 
+    /// <summary>
+    /// True while the main and preview charts share one 2θ window, which is how a new controller
+    /// starts. Changed only through LinkX and UnlinkX.
+    /// </summary>
+    public bool IsXLinked { get; private set; } = true;
+
+    /// <summary>
+    /// Lets the main and preview charts zoom and pan along 2θ independently. Both keep the window
+    /// they show now, and from here on each one refits only its own Y axis.
+    /// </summary>
+    public void UnlinkX()
+    {
+        if (!IsXLinked)
+        {
+            return;
+        }
+
+        IsXLinked = false;
+
+        // In search-match mode the main X labels were hidden in favour of the preview's. They have
+        // to come back now that the two windows can differ.
+        ApplySearchMatchLayout(_searchMatchLayout);
+    }
+
+    /// <summary>
+    /// Makes the main and preview charts share one 2θ window again.
+    /// </summary>
+    /// <param name="fromPreview">
+    /// True to keep the window of the preview chart; false to keep the window of the main chart.
+    /// </param>
+    public void LinkX(bool fromPreview = false)
+    {
+        if (IsXLinked)
+        {
+            return;
+        }
+
+        // Set before the copy: the writes below fire the handler of the receiving axis, which must
+        // already take the linked path and refit both Y axes.
+        IsXLinked = true;
+        if (fromPreview)
+        {
+            SyncMainXFromPreview();
+        }
+        else
+        {
+            SyncPreviewXFromMain();
+        }
+
+        // With one shared window the preview labels serve both charts again, so search-match mode
+        // can hide the main ones.
+        ApplySearchMatchLayout(_searchMatchLayout);
+    }
+
     /// <summary>Stores the preview chart curve so both X and Y axes can auto-fit on X changes.</summary>
     public void SetPreviewCurve(double[] x, double[] y)
     {
@@ -95,6 +152,14 @@
         // sees the new minimum with the old maximum, and the second pass corrects it.
         if (e.PropertyName is nameof(Axis.MinLimit) or nameof(Axis.MaxLimit))
         {
+            // Unlinked, the preview window did not move, so neither its X nor its Y limits are
+            // touched.
+            if (!IsXLinked)
+            {
+                ApplyAutoYZoom();
+                return;
+            }
+
             SyncPreviewXFromMain();
             ApplyAutoYZoom();
             ApplyPreviewAutoYZoom();
@@ -105,6 +170,13 @@
     {
         if (e.PropertyName is nameof(Axis.MinLimit) or nameof(Axis.MaxLimit))
         {
+            // Unlinked, the main chart stays exactly as it is.
+            if (!IsXLinked)
+            {
+                ApplyPreviewAutoYZoom();
+                return;
+            }
+
             SyncMainXFromPreview();
             ApplyAutoYZoom();
             ApplyPreviewAutoYZoom();
@@ -182,14 +254,18 @@
         PreviewYAxes[0].MaxLimit = null;
     }
 
-    // In search-match mode the X axis labels and names are hidden.
+    // In search-match mode the X axis names and the main X labels are hidden, except that an
+    // unlinked main X axis keeps both.
     public void ApplySearchMatchLayout(bool mode)
     {
-        // Only the main X labels are hidden. The preview X axis keeps its labels and loses just
-        // its name.
         _searchMatchLayout = mode;
-        XAxes[0].LabelsPaint = mode ? null : AxisPaint();
-        XAxes[0].NamePaint = mode ? null : AxisPaint();
+
+        // The preview X axis keeps its labels and loses just its name. Its labels can stand in for
+        // the main ones only while both charts show the same 2θ window, so an unlinked main axis
+        // stays labelled.
+        bool hideMainX = mode && IsXLinked;
+        XAxes[0].LabelsPaint = hideMainX ? null : AxisPaint();
+        XAxes[0].NamePaint = hideMainX ? null : AxisPaint();
         PreviewXAxes[0].NamePaint = mode ? null : AxisPaint();
     }
 
@@ -271,8 +347,10 @@
             return;
         }
 
-        // Each null written here also fires the X handler. That copies the null across and clears
-        // the Y limits, because minX or maxX is now null.
+        // Every limit of both charts is written here, so a reset reaches both whether or not the X
+        // axes are linked, and it leaves the link as it is. Each X null also fires the X handler,
+        // which clears the Y limits because minX or maxX is now null, and which copies the null
+        // across while the axes are linked.
         XAxes[0].MinLimit = null;
         XAxes[0].MaxLimit = null;
         YAxes[0].MinLimit = null;
@@ -286,8 +364,8 @@
     public void ApplySharedXRange()
     {
         (double min, double max)? range = AxisRangeMath.XExtent(_host.SharedRangeX);
-        // With no extent, both X axes are cleared. Their handlers copy each null across and clear
-        // the Y limits.
+        // Both X axes are written whether or not they are linked, and the link is left as it is.
+        // With no extent, both are cleared, and their handlers clear the Y limits.
         if (range is not { } r)
         {
             XAxes[0].MinLimit = null;
